Reading an effectRef whose idx is not a number, or is too large for an int, throws and abandons the whole read over one bad attribute. Such an idx, and any negative one, should read as unset, so the element's color still loads.

Parse hands any non-empty idx straight to int.Parse. The existing comment admits that a non-numeric value throws a FormatException, but it leaves out the other failure: a run of digits beyond the int range throws an OverflowException. Either one escapes before the walk over the child nodes begins, so the color is lost along with the index. ShapeStyle builds this object from the same reader, so a single bad attribute probably takes down the surrounding shape as well.

The field already has a value for "no index", namely -1, and a missing or empty idx already ends up there. I reuse that state. Falling back to 0 would be wrong, because 0 counts as a real index and is written out, so the file would gain a reference it never contained. I use the plain int.TryParse overload because it accepts the same text as int.Parse, including surrounding white space, so every index of 0 or above that loads today keeps its value. It also returns false for null and for an empty string, which makes the separate null and length test unnecessary.

Negative numbers need a decision too. With idx="-5" the present code stores -5, which is not written back but does show up as an index that means nothing. Requiring the parsed value to be above -1 turns it into the ordinary unset value. With idx="abc" the present lines throw a FormatException, and with idx="4294967295" an OverflowException; under the new lines both leave styleMatrixIndex at -1 and parsing carries on to the color. An idx of "3" gives 3 either way.

The cost is that a bad idx is dropped silently and will not come back on save, which I accept in exchange for a readable element. Both comments have to describe the new rule. A test should pin "abc", "4294967295" and "-5" to -1 with a color child still loaded, and check that "0" and "3" keep their values.

@@ -12,8 +12,9 @@
     {
         private ColorChoice colorChoice;
         /// <summary>
-        /// -1 marks the index as unset; ToString writes idx only for values above -1, so an index
-        /// of 0 is still written.
+        /// -1 marks the index as unset, which is also the result of parsing an idx that is not a
+        /// number, is negative or does not fit an int. ToString writes idx only for values above
+        /// -1, so an index of 0 is still written.
         /// </summary>
         private int styleMatrixIndex = -1;
 
@@ -29,13 +30,15 @@
         private void Parse(InternalXmlReader reader)
         {
             string localName = "effectRef";           
-            // A missing or empty idx leaves the index at -1; a non-numeric value makes int.Parse
-            // throw a FormatException and parsing stops there.
+            // A missing or empty idx leaves the index at -1, and so does one that cannot be used:
+            // not a number, too large for an int, or negative. TryParse returns false for null,
+            // and the color child is still read in all of these cases.
             string attribute = reader.XmlReader.GetAttribute("idx");            
+            int index;
                         
-            if (attribute != null && attribute.Length > 0)
+            if (int.TryParse(attribute, out index) && index > -1)
             {              
-                styleMatrixIndex = int.Parse(attribute);
+                styleMatrixIndex = index;
             }
             
             // Walks node by node from the effectRef start tag to its close; when several color
